The announcement page shows only the first top announcement (nt 1) that has an image. Every further one the server sends is silently dropped, so players never see it and cannot open it. All of them should take turns in the top panel, in list order, at a pace adjustable in the inspector, and a tap must open the one on display. The existing dots and circle should show which one is up, and stay hidden when there is only one or there are too few dots. Reopening the page should start from the first again. A single top announcement must still display and open as it does now.

ShowData takes an entry into the top panel only while topCount is below one. The first nt 1 entry with an image raises the counter, and from then on every other nt 1 entry fails that condition. The remaining branches ask for nt 2 or nt 3, so such an entry falls through the chain without a trace. Nothing is logged and nothing is hidden. The server's extra top announcements simply never reach the player.

Take a reply in which entries 0, 2 and 5 are nt 1 and each has an image. Under the present lines entry 0 is requested, topCount becomes 1, and entries 2 and 5 are skipped. The key on top_panel becomes 0 and stays there, so no tap on that panel can ever reach entry 2 or 5.

There is only one top_panel, while the left and right sides have lists of panels. Raising the cap alone would therefore be worse than the present state: several loads would write their texture and key to the same object, and whichever finished last would win. The entries have to share the panel over time, which means remembering each one and deciding separately when it is displayed.

I keep a small record per banner holding its index in the stored list, the entry itself and the texture once it arrives. The loop builds these records in list order and the load callback only fills in the texture. The work of putting a banner on the panel moves out of the callback into one method, because it now has three triggers: a texture arriving, the timer running out, and the page being opened. Texture and key are set together there, so a tap always carries the index of the picture on display.

With the same reply the records hold indexes 0, 2 and 5. With the default of 5 seconds and all textures loaded, the panel shows entry 0 with key 0, then entry 2 with key 2, then entry 5 with key 5, and wraps back to entry 0. If the texture for entry 2 has not arrived when its turn comes, the search goes one step further and shows entry 5. Entry 2 gets its turn on a later round once it is loaded.

The first banner deserves some care. Showing whichever texture arrives first would be easy, but it would let load times decide the order, and today the first suitable entry is what the player sees. So the current position starts at 0 and a callback draws only when its own record is at the current position. If the first image never comes, the timer still moves on to a loaded one, so one bad image cannot block the rest.

Callbacks can also outlive the reply they belong to. At present a late callback writes to the top panel regardless, with an index from the older list. I replace the banner list on each layout instead of clearing it. A record from an older reply is then not in the current list, the comparison fails, and the late texture is stored on a record nobody displays. This comes without any request counter.

The loop reuses the data1 field for each pass, and the announcement a player picked is kept in that same field. The rotation must not touch it, or a banner change could alter where the player goes next. The callback therefore uses a local record created inside the pass, and the display method reads the entry from the record. The rotation also waits while top_panel is inactive in the hierarchy, which is probably the case while the text view covers the list.

The access filter is the least obvious part. The present callback enables and refreshes it only when the entry maps to a jump target and otherwise leaves it alone. That is harmless for one banner, but with several a restricted banner could be followed by a plain one that inherits its restriction. I note when a banner has set the filter, and a later plain banner refreshes it with the access value 0 that the lookup leaves behind. I assume 0 means no restriction; that still has to be checked in the filter. If no banner has ever set the filter, it is left untouched as today.

The circle and dot objects are declared right next to top_panel, and the layout lines for the top panel do nothing with them. They suit a position marker, so I show one dot per banner and place circle on the current one, keeping its own depth. With one banner or none, all of them are hidden, since there is nothing to page through. With more banners than dots I hide them too, because a row of 3 dots for 4 banners would mislead. Entries left empty in the inspector are skipped.

For reopening, OnEnable already springs the left list back to its rest position, and the top panel should behave alike. If the first remembered banner has its texture, it is shown again at once, before the new reply arrives. Without this, a page closed on the third picture would reopen on the third picture while the marker later jumped to the first. If a reply is so slow that the old banners turn meanwhile, the old picture stays until a new one is loaded, which is no worse than the old picture lingering today.

I considered requesting each image only when its turn comes, which would save memory for long lists. It would leave the panel waiting on a download at every change, and the loop already starts its loads up front, so I keep that pattern. The cost is one texture held per top banner. Whether the loader ever destroys textures it has handed out still has to be checked, but Unity compares a destroyed texture equal to null, so the rotation would pass over it.

The pace is a public float beside springStrength, where a designer would look for it, with 0 or less turning the rotation off. I leave out manual stepping, since that would need buttons wired up in the scene and the request is met without it. The class comment says there is one top banner, so it has to change, and so does the remark on the counters, because topCount goes away.

A test should pin down the order and the keys for the reply with entries 0, 2 and 5, including the wrap. It should deliver the second texture before the first and expect the panel to wait for the first, then leave one texture out and expect it to be skipped. It should fire a callback from an older reply and expect no change. A single banner should keep its picture and key however long the page stays open, and a list with no top image should still hide top_panel.

@@ -1,7 +1,8 @@
 /*
  * Drives the announcement page. Each enable resets the left list and requests the announcement
  * list from the server, and the callback stores the reply and lays it out. ShowData sorts entries
- * by nt into one top banner (nt 1), up to left_panel.Count left cards (nt 2) and up to
+ * by nt into top banners (nt 1) that share top_panel and take turns on it, up to
+ * left_panel.Count left cards (nt 2) and up to
  * right_panel.Count right banners (nt 3), loads their images asynchronously, and hides any unused
  * slots. A slot tap gives OnSelect the entry's index in the stored list, which then opens the text
  * view, enters the platform center, or hides the control and jumps to another page. OnUp and
@@ -24,6 +25,9 @@
     public List<GameObject> left_panel;
     public List<GameObject> right_panel;
     public GameObject top_panel;
+    /// <summary>
+    /// circle sits on the dot of the banner on display; dot needs one object per top banner.
+    /// </summary>
     public GameObject circle;
     public List<GameObject> dot;
 
@@ -54,6 +58,28 @@
 
     public float boderWidth = 2f;
     public float springStrength = 8f;
+    /// <summary>
+    /// Seconds each top banner stays on display; 0 or less stops the rotation.
+    /// </summary>
+    public float bannerInterval = 5f;
+
+    /// <summary>
+    /// One nt 1 entry with an image. index is its place in the stored list, and tex stays null
+    /// until the image has loaded.
+    /// </summary>
+    class TopBanner
+    {
+        public int index;
+        public NetworkFrame.AnnouncementData item;
+        public Texture2D tex;
+    }
+    List<TopBanner> banners = new List<TopBanner>();
+    int curBanner;
+    float bannerTime;
+    /// <summary>
+    /// True once a banner has set the access filter of top_panel, so later banners must reset it.
+    /// </summary>
+    bool bannerFiltered;
 
     /// <summary>
     /// Entries whose t equals this go to the platform center instead of PageMgr, in both OnSelect
@@ -87,6 +113,86 @@
         SpringPanel.Begin(panel1.gameObject, panelPos + detla, springStrength);
     }
 
+    void Update()
+    {
+        // The rotation waits while the top panel is out of sight.
+        if (banners.Count < 2 || bannerInterval <= 0f || !top_panel.activeInHierarchy)
+        {
+            return;
+        }
+        bannerTime += Time.deltaTime;
+        if (bannerTime < bannerInterval)
+        {
+            return;
+        }
+        bannerTime = 0f;
+        // Takes the next banner whose image has loaded, wrapping at the end; with none, the
+        // current one stays for another interval.
+        for (int step = 1; step < banners.Count; step++)
+        {
+            int next = (curBanner + step) % banners.Count;
+            if (banners[next].tex != null)
+            {
+                ShowBanner(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one banner on top_panel. Texture and key change together, so a tap always opens the
+    /// entry on display.
+    /// </summary>
+    void ShowBanner(int slot)
+    {
+        curBanner = slot;
+        bannerTime = 0f;
+        TopBanner banner = banners[slot];
+        top_panel.transform.Find("Flower").gameObject.SetActive(false);
+        top_panel.transform.Find("Texture").gameObject.SetActive(true);
+        top_panel.transform.Find("Texture").gameObject.GetComponent<UITexture>().mainTexture = banner.tex;
+        top_panel.GetComponent<UIButtonKeyMessage>().key = banner.index;
+        int access;
+        if (TryGetJumpAccess(banner.item, out access))
+        {
+            top_panel.GetComponent<ButtonRightFilter>().isEnabled = true;
+            top_panel.GetComponent<ButtonRightFilter>().Refresh(access);
+            bannerFiltered = true;
+        }
+        else if (bannerFiltered)
+        {
+            // access is 0 here, which drops the restriction of an earlier banner.
+            top_panel.GetComponent<ButtonRightFilter>().Refresh(access);
+        }
+        RefreshDots();
+    }
+
+    /// <summary>
+    /// Shows one dot per banner, or none when there is a single banner or too few dots.
+    /// </summary>
+    void RefreshDots()
+    {
+        bool visible = banners.Count > 1 && banners.Count <= dot.Count;
+        for (int i = 0; i < dot.Count; i++)
+        {
+            if (dot[i])
+            {
+                dot[i].SetActive(visible && i < banners.Count);
+            }
+        }
+        if (!circle)
+        {
+            return;
+        }
+        circle.SetActive(visible);
+        if (visible && dot[curBanner])
+        {
+            Vector3 pos = dot[curBanner].transform.position;
+            pos.z = circle.transform.position.z;
+            circle.transform.position = pos;
+        }
+    }
+
     void Awake()
     {
         // offset is required. Without it, the page object is destroyed and Awake throws.
@@ -112,6 +218,11 @@
         // Every open returns to the rest position saved in Awake, so OnUp and OnDown measure from it.
         curLeftIndex = 0;
         SpringPanel.Begin(panel1.gameObject, panelPos, springStrength);
+        // The top panel also starts over, from the first banner of the last list.
+        if (banners.Count > 0 && banners[0].tex != null)
+        {
+            ShowBanner(0);
+        }
         // Each open starts on the list view, not on a text view left from an earlier OnSelect.
         transform.Find("Offset/Dynamic/Offset").gameObject.SetActive(true);
         transform.Find("Offset/Dynamic/News").gameObject.SetActive(false);
@@ -175,9 +286,12 @@
         grid1.gameObject.SetActive(true);
         grid2.gameObject.SetActive(true);
 
-        // The counters also act as slot indexes: topCount caps the banner at one, and leftCount
-        // and rightCount point at the next free slot in their lists.
-        int topCount = 0;
+        // The banner list is replaced, so images still loading for an older reply are not in it.
+        banners = new List<TopBanner>();
+        curBanner = 0;
+        bannerTime = 0f;
+        // The counters also act as slot indexes: leftCount and rightCount point at the next free
+        // slot in their lists.
         int rightCount = 0;
         leftCount = 0;
         for (int i = 0; i < data.data.Count; i++)
@@ -185,40 +299,30 @@
             // The loop reuses the data1 field, which holds the last entry afterwards until
             // OnSelect sets it.
             data1 = data.data[i];
-            // Only an nt 1 entry that has an image fills the banner; an image-less one doesn't
-            // increment topCount, so a later nt 1 entry can still take the slot.
-            if (data1.nt == 1 && topCount < 1)
+            // Every nt 1 entry that has an image becomes a banner, in list order; an image-less
+            // one is left out.
+            if (data1.nt == 1)
             {
                 if (data1.i != null && data1.i.Count > 0)
                 {
                     Debug.Log(">>>>>>>>>>>>>>:announcement/" + data1.i[0] + ".jpg");
-                    // The entry index i and slot count travel through the loader and return as
-                    // inIndex and inCount, because the callback can run after the loop has moved
-                    // on. The callback reads from the captured list.
-                    ResourceLoad.DynamicTextureHandler.Instance.LoadTexture("announcement/" + data1.i[0] + ".jpg", i, topCount,
+                    // The callback can run after the loop has moved on, so it works on the banner
+                    // of this pass and never on data1.
+                    TopBanner banner = new TopBanner();
+                    banner.index = i;
+                    banner.item = data1;
+                    banners.Add(banner);
+                    ResourceLoad.DynamicTextureHandler.Instance.LoadTexture("announcement/" + data1.i[0] + ".jpg", i, banners.Count - 1,
                         (Texture2D tex, int inIndex, int inCount) =>
                         {
-                            NetworkFrame.AnnouncementData item = data.data[inIndex];
-                            if (item.i != null && item.i.Count > 0)
+                            banner.tex = tex;
+                            // Other banners wait for their turn in Update.
+                            if (curBanner < banners.Count && banners[curBanner] == banner)
                             {
-                                top_panel.transform.Find("Flower").gameObject.SetActive(false);
-                                top_panel.transform.Find("Texture").gameObject.SetActive(true);
-                                top_panel.transform.Find("Texture").gameObject.GetComponent<UITexture>().mainTexture = tex;
-                                // The banner key is the entry index, the same index OnSelect
-                                // checks against the stored list.
-                                top_panel.GetComponent<UIButtonKeyMessage>().key = inIndex;
-                                int access;
-                                // The access filter is enabled and refreshed only when the entry
-                                // maps to a jump target.
-                                if (TryGetJumpAccess(item, out access))
-                                {
-                                    top_panel.GetComponent<ButtonRightFilter>().isEnabled = true;
-                                    top_panel.GetComponent<ButtonRightFilter>().Refresh(access);
-                                }
+                                ShowBanner(curBanner);
                             }
                         });
                     top_panel.SetActive(true);
-                    topCount++;
                 }
             }
             else if (data1.nt == 2 && leftCount < left_panel.Count)
@@ -309,7 +413,8 @@
         {
             right_panel[i].SetActive(false);
         }
-        if (topCount == 0)
+        RefreshDots();
+        if (banners.Count == 0)
         {
             top_panel.SetActive(false);
         }
